When a mole is killed, any rock it has just thrown vanishes in mid-air. Each mole owns its rocks, and the trio drops the dead mole together with everything it was still updating and drawing. A rock that is already on its way toward Quinn should finish its flight, and burst on ground or on Quinn, whether or not its thrower is still alive. The enemy should not disappear while its last rock is still in the air. No rock may be left flying forever, for example over a pit, and none may keep the enemy alive indefinitely.

Today each Mole keeps a private list of the MoleRocks it throws. ThrowRock adds to that list. Mole.UpdateI updates the rocks and prunes the ones flagged ToRemove, and Mole.DrawI draws them after the mole's own sprite. The trio only sees moles. In its UpdateI it updates every child, runs Children.RemoveAll(c => c.ToRemove), and removes itself once Children.Count is 0. The comment on that RemoveAll already admits the consequence: dropping a mole also stops the update and draw of any rocks it still owns.

This matters because of when a mole is hittable. Hit accepts damage whenever the mole isn't Waiting and isn't already under NoControl, and with health 1 the first hit sets dead. Once its NoControl ends, the mole spawns its explosion and seeds and calls ReadyToRemove, and the trio drops it in the same update. The throw happens at anim 4, about 27 updates into Throwing. The mole stays up and hittable for roughly another 33 updates before it falls back. That is exactly when Quinn is likely to swing at it, so killing a mole right after it throws is the common case.

Here is a worked example. A mole throws, and ten updates later Quinn kills it. At 3.5 px per axis per update the rock has moved 35 px sideways and 35 px down. It is drawn on one frame and simply gone on a later one, with no break particles, no burst and no sound. If the trio's last mole is the one killed, the whole enemy is removed with the rock still in the air.

The fix I want is for the trio, not the individual mole, to own the rocks. The trio gets one list of MoleRocks and updates and draws it alongside its moles. A mole that throws hands the new rock to the trio instead of keeping it. The trio only removes itself when both Children and the rock list are empty. After that, a mole's death has no effect on rocks already thrown.

I considered keeping ownership in the mole and having a dying mole pass its rocks to the trio just before ReadyToRemove. That gives the trio two code paths for rocks, and it still couples rock lifetime to the mole's death branch. A mole removed by any other route would lose them again. The rocks don't read anything from the mole after they are built: MoleRock takes a position, the room and a facing flag, and never looks at its thrower. So nothing is lost by having the trio own them from the start. Nested types can reach the enclosing class's private members, so Mole can call a private launch method on its moleTrio without widening anything.

Timing should stay as it is. The trio's UpdateI updates the moles first and only then runs the rock loop. A rock created by ThrowRock during a mole's update still gets its first move in that same update, just as it did when the mole's own loop ran right after ThrowRock. Rocks also keep updating while their thrower is hidden or under NoControl, as the old loop's comment promised, and now they also keep updating after the thrower is gone. The only ordering difference is that within one update a mole's touch check on Quinn runs before rather than after the rocks move. I don't expect that to matter. Drawing also moves: rocks are drawn by the trio after all moles instead of right after each mole. Both use Graphics.Layer.Enemies, so any difference is at most a tie in draw order within that layer.

The second half of the problem shows up as soon as the trio waits for rocks. A MoleRock only ends by exploding, either on solid ground once alreadyOnSolid has cleared or on contact with Quinn. It moves 3.5 px down every update without limit. A rock thrown over a pit, or past the edge of the room, never meets solid ground and never touches Quinn. It already flew forever in the old code, but it at least died with its mole. Under the new ownership such a rock would keep the trio alive indefinitely. So the rocks need a floor line below which they are removed quietly.

I'll compute that line once in the trio's constructor as the largest tile Pos.Y in room.Tiles plus 64, and pass it to each rock. A lifetime counter would also bound the rocks, but it would cut off a rock on a long legitimate drop at an arbitrary moment. A line below the lowest tile is, probably, already off the playable area, so removing the rock there is invisible. The 64 px margin is meant to clear the bottom edge of the lowest tile with room to spare. The rock's Y increases by 3.5 every update, so one vertical bound is enough: every rock either breaks or crosses it in finite time, whatever its horizontal direction.

As an example of the floor, say the lowest tile in the room has Pos.Y 400, so the line sits at 464, and a mole stands at Y 200. Its rock spawns at Y 216. After n updates the rock is at 216 + 3.5n, which first exceeds 464 at n = 71 (464.5). Had it met ground earlier it would have exploded as before. Over a pit it is now removed on update 71 without particles, burst or sound. Before this change it would have fallen for as long as its mole lived.

The floor check runs right after the move and before the solid and Quinn tests, and it returns at once. A rock below the floor therefore never explodes or hurts Quinn. Rocks above the floor behave exactly as now: the same alreadyOnSolid handling, terrain taking priority over Quinn, and the same explosion. The constructor only computes the floor in the branch that creates moles. That branch is reached only when at least 4 platform tiles exist, so Max never runs on an empty sequence. When fewer are found, no mole and no rock is ever made and the floor is never read. The rock list itself is created before that branch, because the trio's UpdateI and DrawI now touch it even for a trio that removed itself in the constructor.

Several things have to change together. The file header and the comment on the trio's RemoveAll must stop saying that moles own their rocks. The Mole's own rock field, its initialisation, its update loop and its draw loop all go. ThrowRock keeps the same 16 px sideways and 16 px downward spawn offsets but launches through the trio. MoleRock gains the floor value in its constructor, and its doc comment says what the floor is for. The removal condition in the trio's UpdateI becomes "no moles and no rocks". I'll also expose a read-only count of rocks still in flight, mainly so tests can observe rocks without reaching into the trio's list.

Callers are unaffected. Room setup builds the trio with a position and a room, and the test suite constructs one the same way. The constructor signature stays, and MoleRock is private, so its new parameter is invisible outside. Mole's constructor signature and its HillTile are untouched.

A test should pin down four things. First, after a mole throws and is then killed, the trio still reports one rock in flight, and that rock's position keeps advancing by 3.5 on each axis per update. Second, the trio is not flagged for removal while its last mole is dead but a rock is still flying. It is flagged once that rock explodes or drops below the floor. Third, a rock thrown where nothing solid lies below is gone after a bounded number of updates rather than living on. Fourth, a trio built in a room with fewer than 4 qualifying platform tiles still removes itself and reports zero rocks.

@@ -1,10 +1,11 @@
 /*
  * Three burrowing moles that pop out of platform tiles near Quinn, throw a rock diagonally
  * downward toward her, then dig back in. MoleTrio owns the moles as Children, updates and draws
- * them, and removes itself once none are left; the trio itself can't be hit. The moles share one
- * list of candidate tiles and read each other's hill tiles and the child count. Because of this,
- * their spacing and wait times depend on how many moles are still alive. Each Mole in turn owns
- * and updates the MoleRocks it throws.
+ * them, and removes itself once no moles and no rocks are left; the trio itself can't be hit. The
+ * moles share one list of candidate tiles and read each other's hill tiles and the child count.
+ * Because of this, their spacing and wait times depend on how many moles are still alive. The trio
+ * also owns and updates every MoleRock the moles throw, so a rock in flight keeps going after the
+ * mole that threw it is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,29 @@
             get { return new List<TilePositionType>() { TilePositionType.Platform }; }   
         }
 
+        /// <summary>
+        /// Rocks thrown by any of the moles. The trio owns them rather than the thrower, so a rock
+        /// in flight is not lost when its mole is killed and removed.
+        /// </summary>
+        List<MoleRock> moleRocks;
+
+        /// <summary>
+        /// A rock whose Y passes this line is removed without breaking. It lies 64 px below the
+        /// lowest tile in the room, so a rock thrown over a pit can't fly forever and keep the trio
+        /// alive.
+        /// </summary>
+        float rockFloorY;
+
+        /// <summary>
+        /// The number of thrown rocks still in flight.
+        /// </summary>
+        public int RocksInFlight { get { return moleRocks.Count; } }
+
         public MoleTrio(Vector2 pos, Map.Room room) : base(pos, room)
         {
+            // Created before the tile check, since UpdateI and DrawI read it even for a trio that
+            // removes itself here.
+            moleRocks = new List<MoleRock>();
             // Candidates are dry platform tiles more than 4 tiles in from both room edges. If
             // fewer than 4 are found, the trio removes itself before any mole is made.
             List<Map.Room.Tile> platformTiles = room.Tiles.Values.Where(t => t.Platform 
@@ -35,6 +57,9 @@
                 ReadyToRemove(false);
             else
             {
+                // Rocks are only thrown by moles, so the floor is only needed in this branch,
+                // where the room is known to hold at least 4 tiles.
+                rockFloorY = room.Tiles.Values.Max(t => t.Pos.Y) + 64;
                 for (int i = 0; i < 3; i++)
                 {
                     // The index picks each mole's sprite row. Each mole is built before it is
@@ -53,10 +78,21 @@
             {
                 wo.Update();
             }
-            // Moles that flagged themselves for removal are dropped here. This also stops the
-            // update and draw of any rocks they still own.
+            // Moles that flagged themselves for removal are dropped here. Their rocks belong to
+            // the trio, so they go on flying.
             Children.RemoveAll(c => c.ToRemove);
-            if (Children.Count == 0)
+
+            // Rocks are updated after the moles, so a rock thrown this update also moves this
+            // update. They keep moving while their thrower is hidden, under NoControl or gone.
+            foreach (MoleRock mr in moleRocks)
+            {
+                mr.Update();
+            }
+            moleRocks.RemoveAll(mr => mr.ToRemove);
+
+            // The trio stays until the last mole is gone and the last rock has broken or dropped
+            // below the floor line.
+            if (Children.Count == 0 && moleRocks.Count == 0)
                 ReadyToRemove(false);
         }
 
@@ -71,6 +107,19 @@
             {
                 wo.Draw();
             }
+            foreach (MoleRock mr in moleRocks)
+            {
+                mr.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Creates a rock thrown by one of the moles and takes ownership of it, giving it this
+        /// room's floor line.
+        /// </summary>
+        void LaunchRock(Vector2 from, bool facingRight)
+        {
+            moleRocks.Add(new MoleRock(from, room, facingRight, rockFloorY));
         }
 
         public class Mole : WorldObject
@@ -97,7 +146,6 @@
             bool thrown;
             bool facingRight;
             bool dead;
-            List<MoleRock> moleRocks;
 
             /// <summary>
             /// All three moles hold the same list object, and FindNewTile shuffles it in place.
@@ -108,7 +156,6 @@
                 sprite = new Sprite(new Rectangle(1024, 1552, 32, 32), true, Graphics.Layer.Enemies);
                 // yOffset 0, 1 and 2 pass 0, 64 and 128 to SetSpriteRectY.
                 sprite.SetSpriteRectY(yOffset * 64);
-                moleRocks = new List<MoleRock>();
                 this.platformTiles = platformTiles;
                 this.moleTrio = moleTrio;
                 SetEnemy();
@@ -191,14 +238,6 @@
                 sprite.SetSpriteRectX((int)anim * 32);
                 sprite.SetSpriteEffect(facingRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
 
-                // Rocks are updated on every frame, including while the mole is hidden or under
-                // NoControl.
-                foreach (MoleRock mr in moleRocks)
-                {
-                    mr.Update();
-                }
-                moleRocks.RemoveAll(mr => mr.ToRemove);
-
                 // Touching the mole hurts Quinn for 1 in every state except Waiting.
                 if (action != Action.Waiting && GameState.Quinn.Collision(HitBoxFromPos))
                     GameState.Quinn.Hit(this, Vector2.Zero, 1);
@@ -250,14 +289,15 @@
             }
             void ThrowRock()
             {
+                // Rocks spawn 16 px to the facing side and 16 px below the mole. The trio takes
+                // them over, so they outlive this mole.
                 if (facingRight)
                 {
-                    // Rocks spawn 16 px to the facing side and 16 px below the mole.
-                    moleRocks.Add(new MoleRock(pos + new Vector2(16, 16), room, facingRight));
+                    moleTrio.LaunchRock(pos + new Vector2(16, 16), facingRight);
                 }
                 else
                 {
-                    moleRocks.Add(new MoleRock(pos + new Vector2(-16, 16), room, facingRight));
+                    moleTrio.LaunchRock(pos + new Vector2(-16, 16), facingRight);
                 }
                 Audio.Play("mole_throw", this);
                 thrown = true;
@@ -333,10 +373,7 @@
                 {
                     sprite.AddToQueue(Graphics.GetDrawMode(Flashing, FrozenForEffect, Electricing));
                 }
-                foreach (MoleRock mr in moleRocks)
-                {
-                    mr.Draw();
-                }
+                // Thrown rocks are drawn by the trio.
             }
         }
 
@@ -345,15 +382,18 @@
             Sprite sprite;
             private bool alreadyOnSolid;
             private bool facingRight;
+            private float floorY;
 
             /// <summary>
             /// A rock spawned inside solid ground is flagged so it can pass out of the ground
-            /// before terrain contact counts.
+            /// before terrain contact counts. Once its Y passes floorY it is removed without
+            /// breaking, so it can't fall forever where there is no ground below.
             /// </summary>
-            public MoleRock(Vector2 pos, Map.Room room, bool facingRight) : base(pos, room)
+            public MoleRock(Vector2 pos, Map.Room room, bool facingRight, float floorY) : base(pos, room)
             {
                 sprite = new Sprite(new Rectangle(1664, 1680, 24, 24), true, Graphics.Layer.Enemies);
                 this.facingRight = facingRight;
+                this.floorY = floorY;
                 if (room.IsPosSolid(pos))
                     alreadyOnSolid = true;
                 if (facingRight)
@@ -375,6 +415,14 @@
 		            pos += new Vector2(3.5f, 3.5f);
 	            else
 		            pos += new Vector2(-3.5f, 3.5f);
+
+	            // Below the floor line the rock can no longer meet ground or Quinn, so it is removed
+	            // quietly, without particles, burst or sound.
+	            if (pos.Y > floorY)
+	            {
+		            ReadyToRemove(false);
+		            return;
+	            }
 
 	            if (!room.IsPosSolid(pos))
 		            alreadyOnSolid = false;
